Validating a stream does not check properly that its filters and decode parameters belong together. Two filters with one parameter dictionary pass silently, a surplus empty slot passes too, and each surplus dictionary is reported separately. Any non-empty parameter list whose length differs from its filter list should be reported exactly once, with both counts. Parameters read after the filters are assigned should also match the new filters, not the old ones. All this should hold for both the embedded data and the external file data. The accepted filter names, and the parameter type each one gets, must stay the same.

The rule this class works by is that parameter slot i belongs to filter i. The comment in CreateDecodeParameters says so, and CreateParameters acts on it by taking the index from context and looking up filters at that position. What is missing is a check that the two lists really have the same length. Validate loops over the filters, then loops over the parameters, and never puts the two counts side by side.

The only count check sits in CreateParameters, on the way to creating one element. If i0 is at or past c and a ValidationContext is set, it reports i0 + 1 against c and returns null. That is a check on a single slot, so it can see that this slot has no filter, but it cannot see that a filter has no slot.

Take two filters and one parameter dictionary. Under the present lines the loop runs once, i0 is 0 and c is 2, so the comparison is false and nothing is reported. The second filter has no slot of its own and the reader of the validation result never learns it. With the comparison made on whole lists, f0 is 1 and c0 is 2, and the result is one report of 1 against 2.

Now take two filters and four dictionaries. Today, when the elements are created during validation, the slots at index 2 and 3 each trigger a report, 3 against 2 and then 4 against 2, although there is one fault and the first figure is not the length of the list. The new check gives a single report of 4 against 2. The surplus slots still give null and are skipped by the loop, as before.

A surplus null slot is a third case. CreateParameters returns a generic ParameterElement for a NullAtom before it gets as far as the index comparison, so two filters followed by dictionary, dictionary, null pass without a word. Comparing whole lists reports 3 against 2. I leave the early return alone, because a null inside the range is the proper way to say that a filter has no parameters.

There is also a question of timing. The present report depends on the element being created while ValidationContext is set. If a caller reads the parameters first and validates afterwards, the array probably hands back what it already created, and then the surplus goes unreported. Moving the comparison into Validate makes the outcome depend on the lists alone. For that reason I take the report out of CreateParameters altogether; keeping both would count the same fault twice.

An empty parameter list should stay quiet. It carries no parameters for any filter, so it says no more than a missing entry does, and f0 > 0 guards that. A missing filter list counts as zero, the same convention CreateParameters uses, so one dictionary without any filter is still reported as 1 against 0.

The second fault is in the setters. Assigning EntryFilter replaces mEntryFilter and leaves mEntryDecodeParms as it was, and EntryFFilter does the same with respect to mEntryFDecodeParms. The parameter elements were given their type by the old filter at their index. If a caller has read them and then swaps the filter, the next read probably still yields the old type. Dropping the cached parameter list in each setter makes the next read go through CreateParameters with the new names.

I put that reset after the filters have been set, so a failing assignment leaves the cached parameters untouched. The parameter data itself should be unaffected, since the cached element is probably only a view over the stream's dictionary; that is worth checking in SetArrayElement. A caller who keeps the old list object in a variable still holds the old view. Changing the filter list in place through the returned IList does not pass the setter either, and I leave that outside this work.

The third thing that makes this code hard to change is that the set of filter names stands in three places: once for each filter list in Validate, and once as the chain in CreateParameters. All ten names occur in each, so they agree today, but nothing makes them agree tomorrow. A name accepted by validation and forgotten in the chain would give null parameters that are skipped in silence. One table from name to the way its parameters are created serves both questions: being a key means the name is allowed, and the value says which element to build. The alternative, a helper holding the long condition next to the existing chain, would still leave two lists to keep in step.

The table keeps the present meaning. Six names map to their specific types, such as CcittParametersElement and FlateParametersElement, and the remaining four share ParameterElement. Dictionary lookup on strings is ordinal by default, as == is, so no name is matched more loosely than now. A null name has to be caught before the lookup, because ContainsKey and TryGetValue throw on null; both users do that. The table is filled once and only read afterwards, so sharing it between elements is safe.

With the table in place, the two filter blocks in Validate differ only in which array they work on, and the two parameter blocks only in which pair of lists. I fold each pair into one private method. Both keep the present care about ValidationContext: it is set on the array before its items are read and cleared in a finally, so an exception while reading does not leave it behind. The outer catch in Validate still turns such an exception into a report. The count comparison goes after validation.Start for the parameter entry, so the report lands on that entry and not on the filter one. The public property types and names do not move.

Validation results do change for some documents, and that is the point, but it reaches beyond this class. TextStreamElement derives from it, and elements such as MetadataStreamElement validate a stream element as part of their own validation, so they can now carry a count report they did not carry before. One input deserves a check of its own: a parameter entry whose entire value is null. It probably reads as absent and stays quiet; should GetArrayElement present it as a one-slot list, it would be counted as one slot.

Tests should pin the count cases for both pairs: equal lengths give no count report, 1 against 2 and 4 against 2 give exactly one each, a trailing null gives 3 against 2, and an empty parameter list gives none. The surplus case should also run with the parameters read before validation. For the setters, a test can read EntryDecodeParms under one filter, assign another with a different parameter type, and assert the type on the next read. Finally, each of the ten names should still validate cleanly and produce its present element type, while an unknown name is still reported through ReportIncorrectEntryValue.

@@ -31,6 +31,12 @@
         // field mEntryFDecodeParms
         [ns58::DebuggerBrowsable(ns58::DebuggerBrowsableState.Never)]
         protected ArrayElement<ParameterElement> mEntryFDecodeParms;
+        // field mParameterFactories
+        // The allowed filter names, each with the way its parameters element is created.
+        // Validation and parameter creation both read this table, so a name cannot be accepted by
+        // one and unknown to the other.
+        [ns58::DebuggerBrowsable(ns58::DebuggerBrowsableState.Never)]
+        private static readonly ns35::Dictionary<string, ns5::Func<ns4::Atom, ns2::IndirectObject, ns0::ParameterElement>> mParameterFactories = CreateParameterFactories();
 
         // constructor(s)
 
@@ -140,6 +146,8 @@
         /// <summary>
         /// Validate this element and (recursivley) all of its children.
         /// This method is overridden. See the documentation for Element.Validate.
+        /// A non-empty list of filter parameters must have one slot for each filter. A list of any
+        /// other length is reported once.
         /// </summary>
         /// <param name="validation">Validation.</param>
         public override void Validate(Validation validation)
@@ -159,50 +167,13 @@
                 ns35::IList<string> EntryFilter0 = EntryFilter;
                 // EntryFilter is read with its second argument set to true, unlike the headers
                 // array, so a single name may read as a one-element list.
-                if (EntryFilter0 != null)
-                {
-                    int g0 = EntryFilter0.Count;
-                    try
-                    {
-                        mEntryFilter.ValidationContext = ValidationContext;
-                        string a0; // value
-                        for (int j0 = 0; j0 < g0; j0++)
-                        {
-                            a0 = EntryFilter0[j0];
-                            // Each filter name must be one of ten allowed names. Null elements are
-                            // skipped rather than reported.
-                            if (a0 != null &&
-                                a0 != StringTable.Get(1513018795) && a0 != StringTable.Get(1513018812) &&
-                                a0 != StringTable.Get(1513018725) && a0 != StringTable.Get(1513018741) && a0 != StringTable.Get(1513018773) &&
-                                a0 != StringTable.Get(1513018693) && a0 != StringTable.Get(1513018667) &&
-                                a0 != StringTable.Get(1513018753) && a0 != StringTable.Get(1513018681) && a0 != StringTable.Get(1513018627))
-                                validation.ReportIncorrectEntryValue(a0);
-                        }
-                    }
-                    finally { mEntryFilter.ValidationContext = null; }
-                }
+                if (EntryFilter0 != null) ValidateFilters(validation, mEntryFilter);
                 // optional
                 validation.Start(StringTable.Get(1513018863));
                 // The elements come from CreateDecodeParameters, which picks a type by the filter
                 // at the same index. That is why the filters are validated first.
                 ns0::ArrayElement<ns0::ParameterElement> EntryDecodeParms0 = EntryDecodeParms;
-                if (EntryDecodeParms0 != null)
-                {
-                    int f0 = EntryDecodeParms0.Count;
-                    try
-                    {
-                        mEntryDecodeParms.ValidationContext = ValidationContext;
-                        ns0::ParameterElement a0; // value
-                        for (int i0 = 0; i0 < f0; i0++)
-                        {
-                            a0 = EntryDecodeParms0[i0];
-                            // The element can be null when its slot is not a dictionary, when the
-                            // filter is unknown, or when no filter matches its index.
-                            if (a0 != null) { if (a0 != null) a0.Validate(validation); }
-                        }
-                    }
-                    finally { mEntryDecodeParms.ValidationContext = null; }
-                }
+                if (EntryDecodeParms0 != null) ValidateParameters(validation, EntryDecodeParms0, EntryFilter0);
                 // optional
                 validation.Start(StringTable.Get(1512980394));
                 // The external file entries below mirror Filter and DecodeParms but apply to the
@@ -212,46 +183,13 @@
                 // optional
                 validation.Start(StringTable.Get(1513018877));
                 ns35::IList<string> EntryFFilter0 = EntryFFilter;
-                if (EntryFFilter0 != null)
-                {
-                    int g0 = EntryFFilter0.Count;
-                    try
-                    {
-                        mEntryFFilter.ValidationContext = ValidationContext;
-                        string a0; // value
-                        for (int j0 = 0; j0 < g0; j0++)
-                        {
-                            a0 = EntryFFilter0[j0];
-                            if (a0 != null &&
-                                a0 != StringTable.Get(1513018795) && a0 != StringTable.Get(1513018812) &&
-                                a0 != StringTable.Get(1513018725) && a0 != StringTable.Get(1513018741) && a0 != StringTable.Get(1513018773) &&
-                                a0 != StringTable.Get(1513018693) && a0 != StringTable.Get(1513018667) &&
-                                a0 != StringTable.Get(1513018753) && a0 != StringTable.Get(1513018681) && a0 != StringTable.Get(1513018627))
-                                validation.ReportIncorrectEntryValue(a0);
-                        }
-                    }
-                    finally { mEntryFFilter.ValidationContext = null; }
-                }
+                if (EntryFFilter0 != null) ValidateFilters(validation, mEntryFFilter);
                 // optional
                 validation.Start(StringTable.Get(1513018831));
                 // Its factory matches the parameters against EntryFFilter, not EntryFilter, so the
                 // two parameter arrays are indexed against different filter lists.
                 ns0::ArrayElement<ns0::ParameterElement> EntryFDecodeParms0 = EntryFDecodeParms;
-                if (EntryFDecodeParms0 != null)
-                {
-                    int f0 = EntryFDecodeParms0.Count;
-                    try
-                    {
-                        mEntryFDecodeParms.ValidationContext = ValidationContext;
-                        ns0::ParameterElement a0; // value
-                        for (int i0 = 0; i0 < f0; i0++)
-                        {
-                            a0 = EntryFDecodeParms0[i0];
-                            if (a0 != null) a0.Validate(validation);
-                        }
-                    }
-                    finally { mEntryFDecodeParms.ValidationContext = null; }
-                }
+                if (EntryFDecodeParms0 != null) ValidateParameters(validation, EntryFDecodeParms0, EntryFFilter0);
                 // I
                 validation.Start(StringTable.Get(1513018834));
                 // A null DL compares as false against zero, so an absent entry is never reported;
@@ -262,6 +200,61 @@
             finally { ValidationContext = null; validation.Finish(this); }
         }
 
+        // method ValidateFilters
+        /// <summary>
+        /// Validate a list of filter names.
+        /// </summary>
+        /// <param name="validation">Validation.</param>
+        /// <param name="filters">Filter names.</param>
+        private void ValidateFilters(Validation validation, AtomicArrayElement<string> filters)
+        {
+            ns35::IList<string> names = filters;
+            int g0 = names.Count;
+            try
+            {
+                filters.ValidationContext = ValidationContext;
+                string a0; // value
+                for (int j0 = 0; j0 < g0; j0++)
+                {
+                    a0 = names[j0];
+                    // Each filter name must be a key of the factory table. Null elements are
+                    // skipped rather than reported.
+                    if (a0 != null && !mParameterFactories.ContainsKey(a0)) validation.ReportIncorrectEntryValue(a0);
+                }
+            }
+            finally { filters.ValidationContext = null; }
+        }
+
+        // method ValidateParameters
+        /// <summary>
+        /// Validate a list of filter parameters against the filters it belongs to.
+        /// </summary>
+        /// <param name="validation">Validation.</param>
+        /// <param name="parameters">Filter parameters.</param>
+        /// <param name="filters">Filter names. May be null if there are no filters.</param>
+        private void ValidateParameters(Validation validation, ns0::ArrayElement<ns0::ParameterElement> parameters, ns35::IList<string> filters)
+        {
+            int f0 = parameters.Count;
+            int c0 = filters == null ? 0 : filters.Count;
+            // Parameters and filters correspond by index, so the counts must agree. For example 1
+            // slot with 2 filters is reported as 1 against 2. An empty list has no parameters for
+            // any filter and is as good as a missing one.
+            if (f0 > 0 && f0 != c0) validation.ReportIncorrectNumberOfEntries(f0, c0);
+            try
+            {
+                parameters.ValidationContext = ValidationContext;
+                ns0::ParameterElement a0; // value
+                for (int i0 = 0; i0 < f0; i0++)
+                {
+                    a0 = parameters[i0];
+                    // The element can be null when its slot is not a dictionary, when the filter
+                    // is unknown, or when no filter matches its index.
+                    if (a0 != null) a0.Validate(validation);
+                }
+            }
+            finally { parameters.ValidationContext = null; }
+        }
+
         // properties : Element
 
         // property EntryLength (I, required)
@@ -274,7 +267,17 @@
         /// <summary>
         /// The names of filters that are applied to the byte data of this stream.
         /// </summary>
-        public ns35::IList<string> EntryFilter { get { if (mEntryFilter == null) mEntryFilter = GetAtomicArrayElement<string>(StringTable.Get(1513010856), true, AtomicTypes.Names); return mEntryFilter; } set { mEntryFilter = SetAtomicArrayElement<string>(StringTable.Get(1513010856), AtomicTypes.Names, mEntryFilter, value); } }
+        public ns35::IList<string> EntryFilter
+        {
+            get { if (mEntryFilter == null) mEntryFilter = GetAtomicArrayElement<string>(StringTable.Get(1513010856), true, AtomicTypes.Names); return mEntryFilter; }
+            set
+            {
+                mEntryFilter = SetAtomicArrayElement<string>(StringTable.Get(1513010856), AtomicTypes.Names, mEntryFilter, value);
+                // The type of each parameters element follows from the filter at its index, so
+                // the next read has to create them again for the new filters.
+                mEntryDecodeParms = null;
+            }
+        }
 
         // property EntryDecodeParms (array of parameters, optional)
         /// <summary>
@@ -292,7 +295,16 @@
         /// <summary>
         /// The names of filters that are applied to the file data of this stream.
         /// </summary>
-        public ns35::IList<string> EntryFFilter { get { if (mEntryFFilter == null) mEntryFFilter = GetAtomicArrayElement<string>(StringTable.Get(1513018877), true, AtomicTypes.Names); return mEntryFFilter; } set { mEntryFFilter = SetAtomicArrayElement<string>(StringTable.Get(1513018877), AtomicTypes.Names, mEntryFFilter, value); } }
+        public ns35::IList<string> EntryFFilter
+        {
+            get { if (mEntryFFilter == null) mEntryFFilter = GetAtomicArrayElement<string>(StringTable.Get(1513018877), true, AtomicTypes.Names); return mEntryFFilter; }
+            set
+            {
+                mEntryFFilter = SetAtomicArrayElement<string>(StringTable.Get(1513018877), AtomicTypes.Names, mEntryFFilter, value);
+                // As for EntryFilter, the file parameters depend on the file filters.
+                mEntryFDecodeParms = null;
+            }
+        }
 
         // property EntryFDecodeParms (array of parameters, optional)
         /// <summary>
@@ -306,6 +318,27 @@
         /// May be used as a hint for memory allocation.
         /// </summary>
         public int? EntryDL { get { return GetNum(StringTable.Get(1513018834)); } set { SetNum(StringTable.Get(1513018834), value); } }
+
+        // method CreateParameterFactories
+        private static ns35::Dictionary<string, ns5::Func<ns4::Atom, ns2::IndirectObject, ns0::ParameterElement>> CreateParameterFactories()
+        {
+            ns35::Dictionary<string, ns5::Func<ns4::Atom, ns2::IndirectObject, ns0::ParameterElement>> factories =
+                new ns35::Dictionary<string, ns5::Func<ns4::Atom, ns2::IndirectObject, ns0::ParameterElement>>();
+            // filters with their own parameter type
+            factories[StringTable.Get(1513018812)] = (atom, host) => new ns0::CcittParametersElement(atom, host);
+            factories[StringTable.Get(1513018773)] = (atom, host) => new ns0::LzwParametersElement(atom, host);
+            factories[StringTable.Get(1513018725)] = (atom, host) => new ns0::DctParametersElement(atom, host);
+            factories[StringTable.Get(1513018693)] = (atom, host) => new ns0::FlateParametersElement(atom, host);
+            factories[StringTable.Get(1513018667)] = (atom, host) => new ns0::Jbig2ParametersElement(atom, host);
+            factories[StringTable.Get(1513018627)] = (atom, host) => new ns0::CryptParametersElement(atom, host);
+            // filters that share the generic parameter type
+            ns5::Func<ns4::Atom, ns2::IndirectObject, ns0::ParameterElement> generic = (atom, host) => new ns0::ParameterElement(atom, host);
+            factories[StringTable.Get(1513018795)] = generic;
+            factories[StringTable.Get(1513018741)] = generic;
+            factories[StringTable.Get(1513018753)] = generic;
+            factories[StringTable.Get(1513018681)] = generic;
+            return factories;
+        }
 
         // method CreateDecodeParameters
         private ns0::ParameterElement CreateDecodeParameters(ns4::Atom atom, ns2::IndirectObject host, object context)
@@ -331,25 +364,19 @@
             // so the array keeps its positions.
             if (a is ns4::NullAtom) return new ns0::ParameterElement(atom, host);
             if (!(a is ns4::DictAtom)) return null;
-            // Context carries the element's index within the parameters array.
+            // Context carries the element's index within the parameters array, which is also the
+            // index of its filter.
             int i0 = (int)context;
             int c = filters == null ? 0 : filters.Count;
-            // More parameter slots than filters, for example index 2 with 2 filters, is reported
-            // as 3 against 2 while validating, and yields null.
-            if (i0 >= c) { if (ValidationContext != null) ValidationContext.ReportIncorrectNumberOfEntries(i0 + 1, c); return null; }
+            // A slot without a filter yields null. It is not reported here, because
+            // ValidateParameters compares the two counts once for the whole list.
+            if (i0 >= c) return null;
             string g = filters[i0];
             if (g == null) return null;
-            if (g == StringTable.Get(1513018812)) return new ns0::CcittParametersElement(atom, host);
-            if (g == StringTable.Get(1513018773)) return new ns0::LzwParametersElement(atom, host);
-            if (g == StringTable.Get(1513018725)) return new ns0::DctParametersElement(atom, host);
-            if (g == StringTable.Get(1513018693)) return new ns0::FlateParametersElement(atom, host);
-            if (g == StringTable.Get(1513018667)) return new ns0::Jbig2ParametersElement(atom, host);
-            if (g == StringTable.Get(1513018627)) return new ns0::CryptParametersElement(atom, host);
-            // These four filters share the generic parameter type. Any other name, including a
-            // valid one not listed above, yields null.
-            if (g == StringTable.Get(1513018795) || g == StringTable.Get(1513018741) ||
-                g == StringTable.Get(1513018753) || g == StringTable.Get(1513018681)) return new ns0::ParameterElement(atom, host);
-            return null;
+            // A name that is not in the table yields null.
+            ns5::Func<ns4::Atom, ns2::IndirectObject, ns0::ParameterElement> factory;
+            if (!mParameterFactories.TryGetValue(g, out factory)) return null;
+            return factory(atom, host);
         }
 
         // method ClearCache (Element)
